When the question whether a window may close is cancelled instead of answered, `CloseOnce.Run` reports a failure, even if the window has already been closed another way. A dismissed prompt is an ordinary event, and callers asking "did it close?" should not have to catch an exception for it. Treat a cancelled `canClose` as a refusal: false, or true if the close already happened in that epoch. If `closeAsync` itself is cancelled, the returned task should end as cancelled, not faulted; awaiters then get the standard cancellation exception. Other exceptions must still reach callers unchanged.

`Finish` awaits `canClose` inside its outer `try`, and the only handler there is `catch (Exception ex)`. An `OperationCanceledException` is therefore treated like any crash: the pending gate is dropped if it is still ours, current and unlatched, and the exception goes to `gate.TrySetException`. The task from `Run` ends up faulted, although the only thing that happened is that a question got no answer.

The false branch already knows what to do when the world has moved on while `canClose` ran. If `IsCurrent(epoch)` no longer holds it reports false, and if `_closed` is set it reports true, because another path has done the closing. A cancelled prompt skips both checks. That is awkward because those are probably the very moments when a prompt gets cancelled: another path closes the window, or a Reset moves on to a new sequence, and the open prompt is dismissed as a side effect. Callers are then told that a close failed when it has in fact succeeded.

So I want cancellation of `canClose` to become `ok = false` and fall into that branch. A small `try`/`catch` directly around the await does this, and it also covers a delegate that throws the exception synchronously before returning a task. Doing it in the outer handler would mean repeating the stale and already-closed decisions there, plus remembering which of the two callbacks was running. Cancelling the gate for a cancelled prompt would be less code, but it still makes every caller handle an exception to learn that the answer is no.

The close callback is different. By the time it runs, consent has been given, and its work may be half done, so calling its cancellation a refusal would hide something. I keep it visible but give it the right shape: an outer `catch (OperationCanceledException ex)` ahead of the general one, calling `gate.TrySetCanceled(ex.CancellationToken)`. `CloseViewModel` returns the task from `Run` directly, so its status passes on to whoever called it. The cost is that awaiters get a `TaskCanceledException` made by the framework, carrying the token but not the original message or a more specific type. Code that catches `OperationCanceledException` keeps working.

Take a `canClose` that throws `TaskCanceledException` with no Reset and nothing latched. Today the task is faulted and awaiting it throws; with the new handling it completes with false. Now let `TryRaise` latch the same epoch while the prompt is open, and then cancel the prompt. Today `_closed` is true, the handler still calls `TrySetException`, and the caller sees a failure; afterwards the result is true. If instead a Reset takes the epoch from 3 to 4 before the cancellation, today's exception becomes false.

Both outer handlers need the same cleanup, so I move the existing condition into one private method, `ReleasePending`, and leave its three parts as they are. They matter just as much for cancellation: a stale close callback that is cancelled late must not clear the gate of a newer sequence, and a latched epoch needs no retry. When the gate is still ours, current and unlatched, clearing it lets the next close try again.

Two comments have to follow. The one above `Finish` says that any exception is passed on through `gate.TrySetException`, which stops being true. The summary on `Run` describes refusal but says nothing of cancellation, and since callers will notice the new results, that is where they belong. An exception that is not a cancellation still goes to the general handler and reaches the awaiter as the same object.

Tests should pin the three prompt outcomes: false for a plain cancellation, true when `TryRaise` came first, false after a Reset. After the plain case, a second `Run` should call `canClose` again. For a cancelled `closeAsync`, I would assert `IsCanceled` rather than `IsFaulted`, and that a retry is possible. One more case should throw `InvalidOperationException` from each callback and check that it still surfaces, so that the new handlers cannot quietly widen.

@@ -35,7 +35,13 @@
         /// Once closed, further calls complete with true immediately.
         ///
         /// On refusal, the pending state is cleared inside Finish so a follow-up
-        /// close() opens a fresh gate.
+        /// close() opens a fresh gate. A cancelled <paramref name="canClose"/> gave no
+        /// consent and counts as a refusal: the result is false, or true if another
+        /// path closed the current epoch in the meantime.
+        ///
+        /// If <paramref name="closeAsync"/> is cancelled, the returned Task ends as
+        /// cancelled, not faulted, and a follow-up close() may try again unless the
+        /// latch was already raised.
         /// </summary>
         public Task<bool> Run(Func<Task<bool>> canClose, Func<Task> closeAsync)
         {
@@ -100,8 +106,9 @@
 
         // Closure body: gates on canClose, then runs the close callback,
         // and finally sets the one-shot latch BEFORE releasing await callers.
-        // Any exception is passed on via gate.TrySetException so awaiters
-        // observe it instead of hanging forever.
+        // A cancelled canClose is a refusal; a cancelled close callback cancels
+        // the gate. Any other exception is passed on via gate.TrySetException, so
+        // awaiters always observe an outcome instead of hanging forever.
         private async Task Finish(
             TaskCompletionSource<bool> gate,
             Func<Task<bool>> canClose,
@@ -110,15 +117,25 @@
         {
             try
             {
-                var ok = await canClose();
+                bool ok;
+                try
+                {
+                    ok = await canClose();
+                }
+                catch (OperationCanceledException)
+                {
+                    // The prompt went away without an answer. That is no consent, so the
+                    // refusal branch below decides what to report.
+                    ok = false;
+                }
 
                 if (!ok)
                 {
                     // A Reset happened while canClose ran; report refusal and leave the new
                     // sequence's state untouched.
                     if (!IsCurrent(epoch)) { gate.TrySetResult(false); return; }
-                    // Another path closed this epoch while canClose ran, so the close counts as
-                    // done.
+                    // Another path closed this epoch while canClose ran, and may have dismissed
+                    // the prompt by doing so. The close counts as done.
                     if (_closed) { gate.TrySetResult(true); return; }
                     // A gate is single-owner. If a Reset started a fresh sequence
                     // while this canClose was open, leave the fresh pending gate
@@ -152,14 +169,26 @@
 
                 gate.TrySetResult(true);
             }
+            catch (OperationCanceledException ex)
+            {
+                // Only the close callback gets here; a cancelled canClose is handled above.
+                // Consent was given, so this is reported as cancelled and not as a refusal.
+                ReleasePending(gate.Task, epoch);
+                gate.TrySetCanceled(ex.CancellationToken);
+            }
             catch (Exception ex)
             {
-                // Clears the pending gate only if it is still ours and current, so the next close
-                // can retry after the failure.
-                if (IsCurrent(epoch) && !_closed && ReferenceEquals(_pending, gate.Task))
-                    _pending = null;
+                ReleasePending(gate.Task, epoch);
                 gate.TrySetException(ex);
             }
+        }
+
+        // Clears the pending gate only if it is still ours, current and not latched, so the next
+        // close can retry after a failure or cancellation.
+        private void ReleasePending(Task<bool> own, int epoch)
+        {
+            if (IsCurrent(epoch) && !_closed && ReferenceEquals(_pending, own))
+                _pending = null;
         }
 
         private bool IsCurrent(int epoch) => epoch == Epoch;
